The marker style drop-down shows only the marker shapes, each centred in its row, and the one row with any text is the "no marker" row. Similar shapes are hard to tell apart at that size, and users cannot connect a shape with its name. Let a form choose to have each style's name listed beside its marker. Forms that do not ask for this must look as they do now.

CustomDrawItem treats the two kinds of row differently. A real marker style gets a shape at a midPoint computed from the middle of the row and no text at all, while the None style gets the NONE text centred and no shape. The enum value is already in hand as `value` when the marker is drawn, so the name is available and simply never painted. At these row sizes the shape is the only clue to which style a row stands for.

I want this to be an opt-in property on the control, false by default. The format segment pane and the marker style options form both create this combo box with its parameterless constructor, and neither should change appearance without asking. A ShowStyleNames property that each row reads as it is drawn is enough, and it leaves existing signatures alone. I give it a DefaultValue attribute so that the designer has no reason to write the default into forms.

With names on, the shape cannot stay in the middle, because the text would either collide with it or start at a different place for each name length. I centre the marker in a square as wide as the row is high, at the left end, and start the text four pixels after that square. The None row has to follow the same column, otherwise its text would float in the centre above or below a left-aligned list. So I move the text drawing into one helper, DrawItemText, used by both branches, which picks the left position or the centred one. It keeps the font, the top of the row as the vertical start, and the HighlightText and WindowText colours for selected and unselected rows.

Take a row at X 0, Y 32, width 100 and height 16. Today a marker is centred at (50, 40) with no text, and the None text is centred around x 50 at y 32. With the option off, both results are identical. With it on, the marker is centred at (8, 40), its name starts at (20, 32), and the None text also starts at (20, 32). The arithmetic on the marker's Y coordinate is untouched, and so is its size.

The name is the enum member's own ToString, so a member made of several words appears run together; that is acceptable for an optional label, and friendlier wording would need a lookup that nothing here calls for. A long name in a narrow list is not shortened and will probably be cut off at the list's edge, so a form turning this on should allow enough width. Changing the property while the list is open only affects rows drawn afterwards. A test should pin the default to false, compare rows painted with the option off against today's output, and check that with it on the marker sits at the left and the None text lines up with the other names, for both selected and unselected rows.

@@ -94,9 +94,14 @@
                 // pixels before the per-shape adjustment.
                 float markerSize = MarkerStyle.GetMarkerSizeForComboDisplay(value, rect.Height - 4);
 
-                // The marker is centred in the row; a row at X 0, width 100, Y 32, height 16 is
-                // centred at (50, 40).
-                PointF midPoint = new PointF(rect.Width / 2 + rect.X, rect.Height / 2 + rect.Y);
+                // The marker is centred in the row, or in a square at its left end when names are
+                // shown; a row at X 0, width 100, Y 32, height 16 gives (50, 40) or (8, 40).
+                int markerAreaWidth = this.ShowStyleNames ? rect.Height : rect.Width;
+                PointF midPoint = new PointF(markerAreaWidth / 2 + rect.X, rect.Height / 2 + rect.Y);
+
+                if (this.ShowStyleNames) {
+                    DrawItemText(value.ToString(), rect, g, selected);
+                }
 
                 if (selected) {
                     MarkerStyle.Draw(g, value, SystemColors.HighlightText, LineStyle.DEFAULT_LINE_WIDTH,
@@ -108,17 +113,33 @@
                 }
             }
             else {
-                // The text is centred horizontally from this point and starts at the top of the
-                // row.
-                Point txtPoint = new Point(rect.Width / 2 + rect.X, rect.Top);
-                StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
-                stringFormat.Alignment = StringAlignment.Center;
-                // Create a brush for the text
-                using (Brush textBrush = selected ? new SolidBrush(SystemColors.HighlightText) : new SolidBrush(SystemColors.WindowText)) {
-                    g.DrawString(NONE, this.Font, textBrush, txtPoint, stringFormat);
-                }
+                DrawItemText(NONE, rect, g, selected);
             }
         }
+
+        private void DrawItemText(string text, Rectangle rect, Graphics g, bool selected) {
+            // The text is centred horizontally from this point and starts at the top of the
+            // row.
+            Point txtPoint = new Point(rect.Width / 2 + rect.X, rect.Top);
+            StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
+            stringFormat.Alignment = StringAlignment.Center;
+            if (this.ShowStyleNames) {
+                // The text starts just right of the square that holds the marker, so all rows
+                // line up.
+                txtPoint.X = rect.X + rect.Height + 4;
+                stringFormat.Alignment = StringAlignment.Near;
+            }
+            // Create a brush for the text
+            using (Brush textBrush = selected ? new SolidBrush(SystemColors.HighlightText) : new SolidBrush(SystemColors.WindowText)) {
+                g.DrawString(text, this.Font, textBrush, txtPoint, stringFormat);
+            }
+        }
+
+        /// <summary>
+        /// Whether the drop-down lists the name of each marker style beside its marker
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowStyleNames { get; set; }
 
         /// <summary>
         /// Sets the color of the SetMarkers in this ComboBox
